The computer tests repeat the same small steps by hand in almost every case. These include pressing the phone's Exit or Close and then waiting, pressing use in the room and waiting, reading the grid's selection through the "appsList" field name, and asserting one day's action at a time through SceneVariables. The repetition makes the cases harder to read, and a change to one of these steps has to be made in many places. A failed day-action check also does not say which action was missing. Gather these steps in the shared computer test base, with no change to what any test checks.

The shared base already holds the route to the desk, but every test still spells out several small moves by hand. Leaving an app is always a press of "SmartPhone/Exit" followed by a wait. Leaving the PC is a press of "SmartPhone/Close" followed by `Host.Wait(1f)`. Using something in the room is a press of "Player/Use" followed by a wait. That happens in `SitDown` with 1.5 and three times in the meal test with 1. The grid's selection is read as `Report.Selected(Pc, "appsList")` once in `OpenPcApp` and three more times in the desk test. The day's actions are checked one line at a time, as `Assert.True(vars.DidTodayAction(...))` or through `SceneVariables.Instance` directly.

This causes two problems. If the press-and-wait pattern or the private field name behind the selection ever changes, the fix has to be found and repeated in several test classes. The string "appsList" is the riskiest of these, since the header says those names have to match the game's own fields. Each day-action check is also a bare `Assert.True` on a bool. When the meal test fails, nothing says whether "PC_Eat" or "EatSandwich" was the action that was not recorded.

I want small protected helpers on `ComputerTest`, next to `SitDown` and `OpenPcApp`, where every computer test can reach them. `SelectedApp` wraps the report call and its field name. `UseInRoom(wait)` presses "Player/Use" and waits. `ExitApp(wait = 1f)` presses Exit and waits. `ClosePc()` presses Close and waits one second. `AssertDidToday(params string[] actions)` asserts each action in turn and gives a message naming the missing one.

I am not merging everything into bigger steps such as "start and sit down". The openings differ between tests. The job search test adds a known skill before sitting, and the overtired leaf test passes 18 hours before sitting. A combined opener would fit only some of them and would hide that ordering.

The waits must keep their present values. The wiki test waits 1.5 seconds after Exit, while the desk and leaf tests wait 1. So `ExitApp` takes the wait with a default of 1f, and the wiki call passes 1.5f. `UseInRoom` has no default, because its two callers differ: `SitDown` passes 1.5f and the meal test passes 1f. That keeps every delay visible where it matters. `ClosePc` always waits 1f, which is what both current uses do.

I also keep `UseInRoom` apart from the existing `Use(...)`. That one comes from the phone test base and is probably tied to the phone's own input map. The world interaction here is specifically "Player/Use", so folding the two together would be a guess about code I am not changing.

`AssertDidToday` reads through `SceneVariables.Instance`. Most of the replaced checks go through a local `vars` captured right after `StartNewGame`. The meal and CatHub tests already go through `SceneVariables.Instance`. In the wiki, leaf and job search tests the check happens on the same day the local was captured, so the two point at the same object. The job search "PC_Review" check comes after `NextDay()`. That test sets `vars.baseInterviewChance` before `NextDay` expecting it to shape the second day, and reads `vars.inverviewLevel` afterward, so the instance probably survives the day change. The check then reads the same object as before.

The `params` form lets the meal test's two consecutive checks become one call with "PC_Eat" and "EatSandwich", still asserted in that order. Each action is asserted separately inside the loop, so the first missing one stops the test, just as the first of two separate `Assert.True` lines would.

Here is a concrete failure in the meal test. Suppose the sandwich is eaten at the desk but "EatSandwich" is not recorded. Today `Assert.True(SceneVariables.Instance.DidTodayAction("EatSandwich"))` fails with xUnit's generic message for a false condition, and only the line number says which action it was. With the helper, the same state fails with "Not done today: EatSandwich". If both actions are recorded, both forms pass.

In the desk test, the selection asserts become `Assert.Equal("WorkApp", SelectedApp)` and so on. The same `Report.Selected(Pc, "appsList")` call runs underneath, so "WorkApp", "WikiApp" and "CatHubApp" are compared exactly as before. In `OpenPcApp` the loop condition reads `SelectedApp != app`. It still allows at most four steps right and then presses `Use(2f)`, so its comment stays true. The desk test's comment about Exit keeping the PC open and Close leaving it also stays accurate, because `ExitApp()` and `ClosePc()` are exactly those presses and waits.

No check is dropped or loosened. Every assertion still runs in the same order, with the same expected values and at the same point in time. The leaf test still expects 12 leaves remaining after exiting, and the wiki test still expects "PC_Wiki", then "PC_WikiRelax", and finally a day transition. The only observable difference is the added failure message on day-action checks. That sharpens the report without changing what passes.

The helpers carry short doc comments in the same style as the existing summaries. I am leaving the header comment alone: it describes the route helpers, and it stays true. Nothing outside this file is renamed. `Pc`, `ToDeskSide`, `SitDown` and `OpenPcApp` keep their signatures, so any other test deriving from `ComputerTest` still compiles.

To check the result, I run each computer test class and confirm it passes as it did before. Then I temporarily break one action name in the meal test to confirm the new message names it. The interview arrows, leaf counts and CatHub clock checks need no change, because their flow through the helpers is step for step the old one.

@@ -37,16 +37,46 @@
         ToDeskSide();
         Assert.True(Mathf.Abs(Player.position.x - 4.1f) < 0.2f, Player.position.ToString());
         WalkTo(new Vector2(0f, 1f), "PCChair");
-        Host.Press("Player/Use");
-        Host.Wait(1.5f);
-    }
+        UseInRoom(1.5f);
+    }
+
+    /// <summary>The app currently selected in the screen's grid.</summary>
+    protected static string SelectedApp => Report.Selected(Pc, "appsList");
 
     protected static void OpenPcApp(string app)
     {
         // At most four steps right; if the app is still not selected after that, whatever is
         // selected gets opened and the test's later checks fail.
-        for (int i = 0; i < 4 && Report.Selected(Pc, "appsList") != app; i++) Step(1f, 0f);
+        for (int i = 0; i < 4 && SelectedApp != app; i++) Step(1f, 0f);
         Use(2f);
+    }
+
+    /// <summary>Presses the player's use in the room and waits for it to play out.</summary>
+    protected static void UseInRoom(float wait)
+    {
+        Host.Press("Player/Use");
+        Host.Wait(wait);
+    }
+
+    /// <summary>Leaves the open app; the PC itself stays open.</summary>
+    protected static void ExitApp(float wait = 1f)
+    {
+        Host.Press("SmartPhone/Exit");
+        Host.Wait(wait);
+    }
+
+    /// <summary>Leaves the PC.</summary>
+    protected static void ClosePc()
+    {
+        Host.Press("SmartPhone/Close");
+        Host.Wait(1f);
+    }
+
+    /// <summary>Every named action is among today's recorded actions; a failure names the missing one.</summary>
+    protected static void AssertDidToday(params string[] actions)
+    {
+        foreach (string action in actions)
+            Assert.True(SceneVariables.Instance.DidTodayAction(action), "Not done today: " + action);
     }
 }
 
@@ -61,21 +91,19 @@
         Assert.Contains("Leaves", Texts());
         // The grid order shown here: one step right from WorkApp gives WikiApp, and one step left
         // from WorkApp gives CatHubApp.
-        Assert.Equal("WorkApp", Report.Selected(Pc, "appsList"));
+        Assert.Equal("WorkApp", SelectedApp);
         Step(1f, 0f);
-        Assert.Equal("WikiApp", Report.Selected(Pc, "appsList"));
+        Assert.Equal("WikiApp", SelectedApp);
         Step(-1f, 0f);
         Step(-1f, 0f);
-        Assert.Equal("CatHubApp", Report.Selected(Pc, "appsList"));
+        Assert.Equal("CatHubApp", SelectedApp);
         OpenPcApp("LeafGameApp");
         Assert.Contains(Texts(), t => t.StartsWith("Leaves left"));
         // Exit only leaves the app and keeps the PC open; Close then leaves the PC, after which
         // player movement has to be enabled again.
-        Host.Press("SmartPhone/Exit");
-        Host.Wait(1f);
+        ExitApp();
         Assert.DoesNotContain(Texts(), t => t.StartsWith("Leaves left"));
-        Host.Press("SmartPhone/Close");
-        Host.Wait(1f);
+        ClosePc();
         Assert.False(Pc.IsOpen);
         Assert.True(InputManager.Controls.Player.Move.enabled);
     }
@@ -117,12 +145,11 @@
         Host.Wait(3f);
         Assert.Contains("No response.", Texts());
         Host.Wait(3f);
-        Assert.True(vars.DidTodayAction("PC_Resume"));
+        AssertDidToday("PC_Resume");
         Assert.False(Object.FindAnyObjectByType<Interview_Game>());
 
         vars.baseInterviewChance = 0.9f;
-        Host.Press("SmartPhone/Close");
-        Host.Wait(1f);
+        ClosePc();
         NextDay();
         SitDown();
         OpenPcApp("WorkApp");
@@ -146,7 +173,7 @@
         foreach (int arrow in arrows) Step(moves[arrow].x, moves[arrow].y);
         Host.Wait(3f);
         Assert.Equal(1, vars.inverviewLevel);
-        Assert.True(vars.DidTodayAction("PC_Review"));
+        AssertDidToday("PC_Review");
     }
 }
 
@@ -164,16 +191,15 @@
         // exactly one was learned.
         for (int i = 0; i < 120 && vars.knownSkills.Count == 0; i++) Use(0.3f);
         Assert.Single(vars.knownSkills);
-        Host.Press("SmartPhone/Exit");
-        Host.Wait(1.5f);
-        Assert.True(vars.DidTodayAction("PC_Wiki"));
+        ExitApp(1.5f);
+        AssertDidToday("PC_Wiki");
 
         vars.knownSkills.Clear();
         vars.knownSkills.AddRange((SkillType[])System.Enum.GetValues(typeof(SkillType)));
         OpenPcApp("WikiApp");
         Assert.Contains("Reading for pleasure", Texts());
         Host.Wait(6f);
-        Assert.True(vars.DidTodayAction("PC_WikiRelax"));
+        AssertDidToday("PC_WikiRelax");
 
         // After one skill is removed, PassHours(19) makes it late before the wiki is opened again.
         vars.knownSkills.RemoveAt(0);
@@ -206,12 +232,11 @@
         // One more leaf is taken (13 to 12), and the remaining count of 12 must still hold after
         // exiting and reopening.
         Use(0.15f);
-        Host.Press("SmartPhone/Exit");
-        Host.Wait(1f);
+        ExitApp();
         Assert.Equal(12, vars.leafGameRemaining);
         OpenPcApp("LeafGameApp");
         Assert.Contains("Leaves left: 12", Texts());
-        Assert.True(vars.DidTodayAction("PC_Game"));
+        AssertDidToday("PC_Game");
     }
 
     [Fact]
@@ -245,7 +270,7 @@
         Assert.Contains(spots, s => (s.transform.position - Player.position).magnitude < 0.1f);
         Assert.Equal(1, Mess("SnackWrapper"));
         Assert.Equal(before + 30, Clock);
-        Assert.True(SceneVariables.Instance.DidTodayAction("PC_CatHub"));
+        AssertDidToday("PC_CatHub");
     }
 }
 
@@ -256,24 +281,20 @@
     {
         StartNewGame();
         WalkTo(new Vector2(0.84f, 0.55f), "Sandwich");
-        Host.Press("Player/Use");
-        Host.Wait(1f);
+        UseInRoom(1f);
         // Two presses of use at the sandwich have to leave something held before the walk to the
         // desk.
-        Host.Press("Player/Use");
-        Host.Wait(1f);
+        UseInRoom(1f);
         Assert.NotNull(Held);
         Host.Hold("Player/Move", new Vector2(0f, -1f), 0.3f);
         ToDeskSide();
         WalkTo(new Vector2(0.3f, 1f), "MealPoint");
-        Host.Press("Player/Use");
-        Host.Wait(1f);
+        UseInRoom(1f);
         Assert.Contains("Watching a video while eating", Texts());
         Host.Wait(6f);
         // The sandwich is gone, and both the computer meal and the sandwich meal are recorded for
         // the day.
         Assert.Null(GameObject.Find("Sandwich"));
-        Assert.True(SceneVariables.Instance.DidTodayAction("PC_Eat"));
-        Assert.True(SceneVariables.Instance.DidTodayAction("EatSandwich"));
-    }
-}
+        AssertDidToday("PC_Eat", "EatSandwich");
+    }
+}
